On the social networking window, Save accepts anything typed into the Facebook, Twitter, LinkedIn and Google Plus boxes. A bare user name gets http:// put in front and is stored as a link that leads nowhere.

Save should refuse entries that cannot be a web address, store nothing, keep the window open with the refused text as typed, and name the networks concerned. Usable links must still save with or without http:// or https://, in any letter case, ignoring surrounding blanks. Empty boxes stay allowed. The help for these four boxes should say that a user name alone is not enough.

Despite its name, ValidateUrl validates nothing today. For each of the four link boxes it asks whether the trimmed text is non-empty and contains neither http:// nor https://, and if so it puts http:// in front. It returns void, so btnSave_Click learns nothing from it and goes straight on towards storing the record. Whatever the user types ends up as a link, whether or not it can be one.

The likeliest mistake is a bare user name. With someuser in the Twitter box, the present condition is true and the box becomes http://someuser, which is what gets saved. The Twitter help makes this easy to do, because its first line speaks of a person-user-name and only later says to copy the url from the address bar. The user gets no hint that the link is useless until somebody clicks it.

So ValidateUrl needs to report back, and the save handler needs to act on the answer. I let it return the names of the networks whose entry is refused, as a list. A plain true or false would be enough to stop the save, but the user would then have to guess which of four boxes is wrong. A list also lets one message cover several bad entries, instead of making the user fix one, save, and be told about the next.

For the test itself I rely on Uri.TryCreate with UriKind.Absolute rather than a home-made pattern. That alone is not sufficient: http://someuser parses perfectly well, with someuser as the host. I therefore also require a dot in the host. Text with a blank in it, such as some user, becomes http://some user, and that already fails to parse because a host cannot contain a blank. Together the two conditions catch the ordinary mistakes without tying a box to one particular site.

I consider checking that each link belongs to its own network and decide against it. Country variants, short links and mobile addresses would all need a list that somebody has to maintain, and a wrong refusal is more annoying than a missed one. The price is that a user name with a dot in it, like some.user, still passes, because it looks like a host. I accept that, and the help text carries the advice for that case.

The prefix rule has to become more exact as well, or the new check would refuse good links. The present Contains calls are case sensitive, so a link that starts with HTTP:// is not recognised and gets a second http:// in front. Today that is stored in its broken form; under the host rule it would be parsed with HTTP as the host and refused, although the user typed something valid. Comparing the start of the text with StringComparison.OrdinalIgnoreCase leaves such a link alone and lets it through.

Looking at the start rather than anywhere in the text matters for another reason. A link typed without its own scheme, but carrying a second address in its query part, contains http:// and so gets no prefix today. It would then fail to parse as absolute. With the start check it receives its prefix and is accepted. Conversely, a remark followed by a link, which today is stored untouched, now gets the prefix, has a blank where the host should be, and is refused.

Blanks around the text need care too. The present code trims only for its tests and then joins http:// to the untrimmed text, so a leading blank lands between the prefix and the host. Since that would now be refused, I trim first and store the trimmed value. A box holding only blanks becomes empty, and an empty box is still fine, because that is how a user leaves out a network or clears one.

A refused entry goes back into its box exactly as typed. Showing http://someuser next to a complaint would make the user wonder where the prefix comes from. The accepted boxes may show their added prefix while the window is still open, which is harmless: on the next Save they already start with a scheme and pass through unchanged.

In btnSave_Click the check comes first, so returning early means that neither the insert nor the update runs. The message goes out through ClientScript.RegisterStartupScript under the mykey key, and only one script is registered in that path because the handler returns right after it. The alert contains only the fixed network names and never the typed text, so nothing in it needs escaping. Skype is left out, since it takes an id and not a link, and its help stays as it is.

One consequence deserves attention: a record that already holds something like http://someuser is loaded into the box and will now block Save until it is corrected or cleared, even if the user only came to change another field. I think that is right, as it is the moment when the bad link can be repaired, but it is a visible difference. No calling code should be affected: ValidateUrl is private, and general_ocsocialnetworking_aspx, which derives from this page class, cannot reach it.

A test should pin down that someuser and some user are both refused and come back unchanged, that a full link without a scheme gains http://, that one with HTTP:// or https:// keeps its own, and that surrounding blanks disappear. It should also confirm that four empty boxes save as before, that two bad entries are both named in one message, and that neither database call happens when anything is refused. The four help texts each gain one sentence, so a look at the tooltips is enough there.

@@ -3,6 +3,7 @@
 using LorriLia.DBLayer.Metabase;
 using LorriLia.Utils;
 using System;
+using System.Collections.Generic;
 
 namespace LorriLia.General
 {
@@ -67,6 +68,8 @@
                 Go to the person's facebook page
                 <br/>
                 Copy the url from the address bar and paste it on the textbox.
+                <br/>
+                Use the whole address, a user name alone is not enough.
                 ");
 
             twitterTooltip.SetInformation("How to connect Twitter?", @"
@@ -74,6 +77,8 @@
                 <br/><br/>
                 Login to twitter and go to the person's twitter page,<br/>
                 Copy the url from the address bar and paste it on the textbox.
+                <br/>
+                Use the whole address, a user name alone is not enough.
                 ");
 
             linkedinTooltip.SetInformation("How to connect Linkedin?", @"
@@ -81,6 +86,8 @@
                 <br/>OR<br/>
                 In google search for person-name site://linkedin.com,<br/>
                 Copy the url from the address bar and paste it on the textbox.
+                <br/>
+                Use the whole address, a user name alone is not enough.
                 ");
 
             googlePlusTooltip.SetInformation("How to connect GooglePlus?", @"
@@ -88,6 +95,8 @@
                 <br/>OR<br/>
                 In google search for person-name site://plus.google.com,<br/>
                 Copy the url from the address bar and paste it on the textbox.
+                <br/>
+                Use the whole address, a user name alone is not enough.
                 ");
 
             skypeTooltip.SetInformation("How to do skype call?", @"
@@ -104,7 +113,14 @@
         protected void btnSave_Click(object sender, EventArgs e)
         {
             // Runs before the save, so the stored link values carry the added prefix.
-            ValidateUrl();
+            List<string> rejected = ValidateUrl();
+            if (rejected.Count > 0)
+            {
+                // Nothing is stored and the window stays open, so the user can correct the entries.
+                // The script holds only fixed network names, never the typed text.
+                ClientScript.RegisterStartupScript(Page.GetType(), "mykey", "alert('Please enter a valid web address for: " + string.Join(", ", rejected.ToArray()) + "');", true);
+                return;
+            }
        
             // An empty lookup means no record exists yet for this contact and group, so a new one
             // is inserted.
@@ -119,24 +135,48 @@
             ClientScript.RegisterStartupScript(Page.GetType(), "mykey", "CloseAndRebindRadWindow('Social Networking');", true);
         }
 
-        private void ValidateUrl()
+        /// <summary>
+        /// Completes the four link boxes and returns the names of the networks whose entry cannot
+        /// be a web address. Skype takes an id, not a link, and is not checked.
+        /// </summary>
+        private List<string> ValidateUrl()
         {
-            if (txtFacebook.Text.Trim() != string.Empty && !(txtFacebook.Text.Trim().Contains("http://") || txtFacebook.Text.Trim().Contains("https://")))
+            List<string> rejected = new List<string>();
+
+            txtFacebook.Text = CompleteUrl(txtFacebook.Text, "Facebook", rejected);
+            txtTwitter.Text = CompleteUrl(txtTwitter.Text, "Twitter", rejected);
+            txtLinkedIn.Text = CompleteUrl(txtLinkedIn.Text, "LinkedIn", rejected);
+            txtGooglePlus.Text = CompleteUrl(txtGooglePlus.Text, "Google Plus", rejected);
+
+            return rejected;
+        }
+
+        /// <summary>
+        /// Returns the trimmed link with a prefix added when it has none. An entry that cannot be
+        /// a web address is returned as typed and its network is added to rejected.
+        /// </summary>
+        private static string CompleteUrl(string text, string network, List<string> rejected)
+        {
+            string url = text.Trim();
+            if (url == string.Empty)
             {
-                txtFacebook.Text = "http://" + txtFacebook.Text;
+                return url;
             }
-            if (txtTwitter.Text.Trim() != string.Empty && !(txtTwitter.Text.Trim().Contains("http://") || txtTwitter.Text.Trim().Contains("https://")))
+
+            if (!url.StartsWith("http://", StringComparison.OrdinalIgnoreCase) && !url.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
             {
-                txtTwitter.Text = "http://" + txtTwitter.Text;
+                url = "http://" + url;
             }
-            if (txtLinkedIn.Text.Trim() != string.Empty && !(txtLinkedIn.Text.Trim().Contains("http://") || txtLinkedIn.Text.Trim().Contains("https://")))
+
+            // A bare user name parses as a host name, so the host must also contain a dot.
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri) || !uri.Host.Contains("."))
             {
-                txtLinkedIn.Text = "http://" + txtLinkedIn.Text;
+                rejected.Add(network);
+                return text;
             }
-            if (txtGooglePlus.Text.Trim() != string.Empty && !(txtGooglePlus.Text.Trim().Contains("http://") || txtGooglePlus.Text.Trim().Contains("https://")))
-            {
-                txtGooglePlus.Text = "http://" + txtGooglePlus.Text;
-            }
+
+            return url;
         }
 
         protected override void OnInit(EventArgs e)
